When an order is updated, an inactive warehouse can refuse the change depending only on the order of the lines. If one line takes stock before another line of the same product gives it back, the shortage exception is raised even though the finished order fits. The verdict should depend on each product's remainder after all lines. Real shortages must still throw, naming one product that ends short.

The loop over orderItems applies each line to the tracked warehouse and straight away tests whether Remainder is below zero on a warehouse that is not active. That test sees a running figure, not the result of the whole update. One order can hold several lines of the same product, and during an update some lines take stock while others release it, so a temporary dip is treated as a real shortage.

Take an inactive warehouse with a remainder of 1, one line whose net effect is to take 3, and a later line of the same product whose net effect is to give 2 back. Today the first line leaves -2 and NotEnoughReadyProductInWarehouseException is thrown before the second line is looked at. With the lines the other way round the remainder goes to 3 and then to 0, and the same update passes. Once the test waits for the end of the loop, both orders finish at 0 and both are accepted. If the second line gives back only 1, the product ends at -1 and the exception is still raised.

I considered sorting the lines so that releases come first, but that needs the net effect of every line before any is applied, and it would disturb the order in which results are collected. Remembering the warehouse and line for each product that was changed, and judging them after the loop, is smaller and leaves the arithmetic alone. I record only products that reach the point where the test stands now, instead of examining every warehouse the method has touched. An update that changes no line of a product therefore does not start failing because that product was already negative. The rule itself also stays: an active warehouse may still go below zero.

One visible detail does shift. When several products are short, the one named in the exception is now the first changed product that ends negative, which may not be the one whose running remainder dipped first. The articul id comes from the last changed line of that product; lines of one product probably carry the same value, so I do not expect a difference there. The loop also goes on to look up products and fill wareHouseDtos before a shortage is raised, but the exception means that result is never returned. The test has to sit ahead of the outcome lookup, so that a refused update stops before any outcome work begins.

Tests should pin the example above in both line orders with an inactive warehouse and expect success with a final remainder of 0. A second case should end at -1 and expect the exception with the right product id, and the same figures on an active warehouse should pass. A last case with two products, only one of them ending short, should confirm that the short one is named.

@@ -220,6 +220,10 @@
                 }
             }
 
+            // Per product, the warehouse and the last line that changed it. The stock check after
+            // the loop reads these.
+            var changedLines = new Dictionary<int, (ReadyProductWarehouse Warehouse, OrderItem Item)>();
+
             foreach (var item in orderItems)
             {
                 if (item.Id == 0 && item.Count == 0)
@@ -275,12 +279,9 @@
                     warehouse.Remainder -= decimalCount;
                 }
 
-                // Uses the same rule as creation: only an inactive warehouse that goes negative
-                // throws.
-                if (warehouse.Remainder < 0 && !warehouse.IsActive)
-                {
-                    throw new NotEnoughReadyProductInWarehouseException(item.ProductId, item.ArticulId);
-                }
+                // The remainder may dip below zero here and be restored by a later line of the
+                // same product, so it is not judged yet.
+                changedLines[item.ProductId] = (warehouse, item);
 
                 _dbContext.Entry(warehouse).Property(x => x.Remainder).IsModified = true;
 
@@ -299,6 +300,17 @@
                 else
                 {
                     wareHouseDtos[product.Id].Remainder = warehouse.Remainder;
+                }
+            }
+
+            // Checked only after every line is applied, so the order of the lines does not matter.
+            // Uses the same rule as creation: only an inactive warehouse that ends up negative
+            // throws.
+            foreach (var changed in changedLines.Values)
+            {
+                if (changed.Warehouse.Remainder < 0 && !changed.Warehouse.IsActive)
+                {
+                    throw new NotEnoughReadyProductInWarehouseException(changed.Item.ProductId, changed.Item.ArticulId);
                 }
             }
 
